On macOS, a window sent to a chosen screen can land in the wrong place when the screens have different scaling. The position is converted to points with the target screen's scaling alone, even when the pixels leading up to it belong to a screen with another scaling. With a primary at scale 2 and a scale 1 display directly below it, the window ends up a whole primary height too low. The window should cover the chosen screen in such setups, including when another screen lies in between. Placement with uniform scaling should stay as it is.

The frame handed to setFrame:display: is in Cocoa points, while the Bounds it is built from are in pixels. The present lines bridge the two with one factor per screen: k, the scaling of the target display, divides that display's X, Y, width and height, and p divides the height of the primary screen. For the width and height this is right, because those pixels belong to the display itself. For X and Y it is not, because an origin is a distance from the primary screen, and the pixels making up that distance often belong to other screens.

The example in the comment already shows the fault. The primary is 2160 px tall at scale 2, so 1080 points, and the display sits at Y 2160, 1080 px tall at scale 1. In pixels the display starts exactly where the primary ends. The present arithmetic gives 1080 − (2160 + 1080) = −2160, which puts the window's top edge at −1080, although the primary's bottom edge is at 0. Two screens that touch end up 1080 points apart, and the window probably lands outside the display. The right value is 1080 − (1080 + 1080) = −1080.

The horizontal case fails in the same way. Take a primary of 3840 by 2160 at scale 2 and a 1920 by 1080 display at X 3840, scale 1. Today X comes out as 3840 / 1 = 3840, whereas the primary is only 1920 points wide, so X should be 1920. When every screen has the same scaling, all the divisors agree, so the error only shows in mixed setups, and a high-density laptop panel beside an ordinary monitor is a common one.

The tempting short fix is to divide the origin by p instead of k. That mends both examples but breaks a display to the left of the primary: at X −1920 and scale 1, its 1920 pixels are its own, and dividing by 2 would give −960 and an overlap with the primary. The sign of the offset therefore matters. Going right or down from a screen, the pixels crossed are that screen's; going left or up, they are those of the screen being reached. One small rule covers all four sides: divide a non-negative offset by the scaling of the screen I start from, and a negative one by the scaling of the screen I arrive at.

Applying that rule only from the primary is still not enough. Add a third screen at X 5760, scale 1, beyond the 1920 px display of the earlier example. Measured straight from the primary it would be 5760 / 2 = 2880, but the true distance is 1920 points of primary plus 1920 points of the middle screen, so 3840. I therefore walk outward: the primary is placed first, then every screen sharing an edge with one already placed, until the target is reached. The list of screens is already a parameter of Cover, and both the video sink and the test card pass one, so no caller has to change.

I could instead ask AppKit for the native screen frames and skip the conversion. That needs a dependable way to pair a native screen with the Avalonia one, plus more native signatures, and nothing in this code offers such a pairing. The information needed for the walk is already at hand in Bounds and Scaling, so I stay in managed code.

I want edge contact to be strict. Two screens are neighbours only if one's side lies exactly on the other's and they overlap along that side; a shared corner or overlapping rectangles do not count. Overlap would mean the origins do not describe one continuous pixel desktop, so the rule would have nothing sound to stand on. If the walk never reaches the target, I keep the conversion used today, the origin divided by the display's own scaling. The same applies without a list or without a primary in it: the display then serves as its own reference, and the result is what it gets now.

Screens are compared by Bounds rather than by instance, since the chosen display may have been taken from an earlier enumeration than the list. Each rectangle is placed once, so the walk always ends. The guard that treats zero or negative scaling as 1 has to apply to every screen crossed, so it moves into one place and keeps its meaning.

One limit remains. When two neighbours of different scaling are side by side but not aligned at the top, the pixel offset along the shared edge has no single exact meaning in points. The sign rule gives it a consistent reading, and the touching edges still meet, which is what decides whether the window is on the right screen. How the platform reports such an offset still has to be checked on real hardware.

A test should pin the frame for a few layouts: the display below giving Y −1080, the one on the right giving X 1920, the one on the left at X −1920 staying there, and the third screen at 3840. It should also fix that uniform scaling at 1 and at 2 gives the same frames as today, and that a display detached from all others keeps its own-scaling position. The example in the comment has to change with the arithmetic, since it currently documents −2160 as the expected value.

@@ -5,6 +5,7 @@
  * logged, and the window keeps whatever state was set before the failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Avalonia.Controls;
@@ -48,7 +49,9 @@
     private struct CGRect { public double X, Y, W, H; }
 
     /// <summary>Pose le niveau et le comportement de la fenêtre ; avec <paramref name="display"/>,
-    /// la place aussi sur cet écran (coordonnées Cocoa, origine en bas de l'écran principal).</summary>
+    /// la place aussi sur cet écran (coordonnées Cocoa, origine en bas de l'écran principal).
+    /// <paramref name="all"/> sert à situer cet écran par rapport au principal quand les échelles
+    /// diffèrent.</summary>
     public static void Cover(Window w, Avalonia.Platform.Screen? display = null,
         System.Collections.Generic.IReadOnlyList<Avalonia.Platform.Screen>? all = null)
     {
@@ -63,15 +66,15 @@
             if (display is not null)
             {
                 var nsScreen = (all?.FirstOrDefault(s => s.IsPrimary)) ?? display;   // écran principal : référence des coordonnées Cocoa
-                // Bounds are in pixels, and dividing by scaling gives points; zero or negative
-                // scaling counts as 1 so there is never a division by zero.
-                var k = display.Scaling > 0 ? display.Scaling : 1;
-                var p = nsScreen.Scaling > 0 ? nsScreen.Scaling : 1;
+                // Bounds are in pixels, and dividing by scaling gives points. The size uses the
+                // display's own scaling; the origin depends on the screens crossed to reach it.
+                var k = Scale(display);
+                var (x, y) = Origin(display, nsScreen, all);
                 // Cocoa's Y grows upward from the primary screen's bottom. Example: primary 2160
                 // px tall at scale 2 gives 1080 pt; a display at Y 2160, 1080 px tall at scale 1,
-                // gets Y = 1080 − (2160 + 1080) = −2160.
+                // starts 1080 pt down and gets Y = 1080 − (1080 + 1080) = −1080.
                 SendFrame(win, Sel("setFrame:display:"),
-                    new CGRect { X = display.Bounds.X / k, Y = nsScreen.Bounds.Height / p - (display.Bounds.Y / k + display.Bounds.Height / k),
+                    new CGRect { X = x, Y = nsScreen.Bounds.Height / Scale(nsScreen) - (y + display.Bounds.Height / k),
                         W = display.Bounds.Width / k, H = display.Bounds.Height / k },
                     true);
             }
@@ -79,6 +82,31 @@
             SendPtr(win, Sel("orderFrontRegardless"));
         }
         catch (Exception ex) { AppLog.Warn("vidéo", "niveau de fenêtre macOS : " + ex.Message); }
+    }
+
+    /// <summary>Origine de l'écran en points (Y vers le bas), de proche en proche depuis l'écran
+    /// principal : chaque tronçon de pixels est divisé par l'échelle de l'écran traversé.</summary>
+    private static (double X, double Y) Origin(Avalonia.Platform.Screen display,
+        Avalonia.Platform.Screen primary, IReadOnlyList<Avalonia.Platform.Screen>? all)
+    {
+        var placed = new List<(Avalonia.Platform.Screen Screen, double X, double Y)>
+        {
+            (primary, primary.Bounds.X / Scale(primary), primary.Bounds.Y / Scale(primary)),
+        };
+        // The list grows while it is walked: each placed screen places its own neighbours.
+        for (var i = 0; i < placed.Count; i++)
+        {
+            var (near, x, y) = placed[i];
+            if (near.Bounds == display.Bounds) return (x, y);
+            foreach (var s in all ?? Array.Empty<Avalonia.Platform.Screen>())
+            {
+                if (!Touch(near.Bounds, s.Bounds) || placed.Any(t => t.Screen.Bounds == s.Bounds)) continue;
+                placed.Add((s, x + Step(s.Bounds.X - near.Bounds.X, near, s),
+                    y + Step(s.Bounds.Y - near.Bounds.Y, near, s)));
+            }
+        }
+        // No chain of touching screens leads to the display: only its own scaling is left.
+        return (display.Bounds.X / Scale(display), display.Bounds.Y / Scale(display));
     }
 
     /// <summary>Le pointeur natif Avalonia est le NSView content : la fenêtre est alors son window.</summary>
@@ -90,4 +118,21 @@
         // itself.
         return h.HandleDescriptor == "NSView" ? SendPtr(p, Sel("window")) : p;
     }
+
+    // Zero or negative scaling counts as 1 so there is never a division by zero.
+    private static double Scale(Avalonia.Platform.Screen s) => s.Scaling > 0 ? s.Scaling : 1;
+
+    // Going right or down crosses the pixels of the starting screen, going left or up those of
+    // the screen being reached.
+    private static double Step(int pixels, Avalonia.Platform.Screen near, Avalonia.Platform.Screen next)
+        => pixels / Scale(pixels >= 0 ? near : next);
+
+    /// <summary>Vrai si les deux écrans partagent un bord ; un coin commun ou un recouvrement ne
+    /// compte pas.</summary>
+    private static bool Touch(Avalonia.PixelRect a, Avalonia.PixelRect b)
+    {
+        var side = (a.Right == b.X || b.Right == a.X) && a.Y < b.Bottom && b.Y < a.Bottom;
+        var stacked = (a.Bottom == b.Y || b.Bottom == a.Y) && a.X < b.Right && b.X < a.Right;
+        return side || stacked;
+    }
 }
